When a peak is split at its shoulders, the time of each valley cut is worked out in two different ways. A left shoulder's end time is interpolated from a parabola through the valley. The main peak's new start, its new end, and every right shoulder's start and end just take the raw sample time. The left shoulders' own start times are raw as well. As a result, two pieces that meet at the same valley can report boundaries that differ by up to half a sample, which shows up as gaps or overlaps between adjacent peaks. Every cut made at a valley should carry one interpolated time on both sides. Cuts at the peak's original edges should keep the sample time.

Today, Cleavage records each shoulder as a valley, the apex beyond it and a terminus. It then shortens the main peak to the nearest valley on each side and appends each shoulder as a new entry. Only one of these boundaries is timed with care: a left entry's endingtime, taken at its valley. That code fits a parabola through the valley sample and its two neighbours, shifts toward the lower neighbour, and stores the shift in samples as latestsliceoffset. Every other valley boundary is taken directly from RT. That includes the main peak's startingtime at leftMerges[1].mvaloc, its endingtime at rightMerges[1].mvaloc, each left entry's startingtime at its terminus, and each right entry's startingtime and endingtime.

The mismatch is concrete. The main peak's new start and the first left entry's end are the same valley, leftMerges[1].mvaloc. Take a valley of 2 with a right neighbour of 6, a left neighbour of 4, avg_delta 0.1 and RT 5.0 at the valley. The left entry ends at 5.0 − 0.1·2/(2·6) ≈ 4.9833, but the main peak starts at 5.0. The same gap opens between adjacent left entries, because one's terminus is the next one's valley. On the right side no boundary is interpolated at all. The peak-list outputs therefore disagree about where one piece ends and the next begins, and downstream area or adjacency work probably sees a small overlap or gap at every cut.

What I want is a single valley time, computed once by one rule and used on both sides of every cut. The existing left-entry formula is the natural rule, since it already exists and callers already get it for left entries. I will pull the same parabola into a small private helper that takes Amp, RT, the valley loc and avg_delta. It writes an interpolated time and a sample offset through ref parameters and reports whether it could interpolate. The sign convention stays the one the left block uses: when the right neighbour is the higher one, the shift is subtracted and the offset is negative. When the left neighbour is higher, the shift is added and the offset is positive.

I considered folding the existing left-entry end-time block into the helper as well, since it is the same calculation. I am leaving that block exactly as it is. Its branches for flat tops and for a centre equal to its lower neighbour are not reachable for valleys the scan produces. Rewriting it would change no result, but it would make this change larger and harder to check. The helper reproduces its main branch exactly, so both sides of the first left valley now agree to the last digit.

The helper needs a guard of its own, because it will be called from more places than one. The left block divides by twice the sum of the two neighbours minus twice the centre. That quantity is positive when the centre sits no higher than either neighbour and strictly below one of them. For a valley produced by the seven-sample scan, this always holds. minPos is 4 only when the centre is strictly below slots 1 to 3 and no higher than slots 5 to 7, so it is strictly below loc−1 and no higher than loc+1. I will still require the centre to be strictly below the higher neighbour and no higher than the lower one, and otherwise return false without touching time or offset. Each caller seeds time with RT at that loc, so a rejected or completely flat valley quietly keeps the sample time, exactly as today.

For the main peak, the left cut now seeds startingtime with RT and lets the helper refine it. That makes it equal to the first left entry's endingtime. The main peak has no field for a start offset that I can rely on, so only the time changes there. The right cut does the same for endingtime. Because the main peak now ends at the valley, I also pass its latestsliceoffset through the helper and write it back. It picks up the new shift when interpolation succeeds and keeps its value when it does not. A value left over from the peak's old end would be misleading anyway.

For the left entries, startingtime sits at the terminus. That terminus is either another valley, which the next entry out ends on, or the peak's original start, startLoc. The two cases are easy to tell apart. The left scan never goes below startLoc + halfWidths/2. halfWidths is at least 2, because beforeh2 and afterh2 must both be positive to get this far, so every valley lies strictly inside startLoc. A terminus equal to startLoc is therefore the edge and keeps RT. Any other terminus is a valley and gets the helper's time. Edge samples are not minima, and interpolating there could also read outside the array.

For the right entries, startingtime is always at a valley. The first one's valley is rightMerges[1].mvaloc, the same loc the main peak now ends on, so the two share a time. endingtime follows the left rule in mirror image: it is interpolated when latestloc differs from endLoc and raw otherwise. In the interpolated case latestsliceoffset is set to match, as the left entries already do. In the edge case, latestsliceoffset is read and written back unchanged, so the entry keeps whatever that field held before.

Here is a right-side example. The valley is 3, its left neighbour is 8, its right neighbour is 5, and avg_delta is 0.1. The left neighbour is higher, so the shift is 0.1·3/(2·(8+5−6)) = 0.3/14 ≈ 0.0214 and is added. Today the main peak ends at RT and the first right entry starts at RT. With the change, both read RT + 0.0214, and the main peak's latestsliceoffset becomes about 0.214. An entry whose terminus is endLoc still ends at RT[endLoc].

A few boundary facts need checking. Every valley the helper touches has passed the window range test, so loc−1 and loc+1 lie between 1 and maxCount. In C#, local names must differ from those in enclosing scopes, and the right block's loop is nested inside the block that holds the main-peak locals. I will use mainStart and mainStartOffset, mainEnd and mainEndOffset, and inside the loops startTime, startOffset, termOffset, endTime and endOffset. The left and right blocks are siblings, so reusing startTime across them is fine. The spiky and soiled checks, the merge counts, totalpts, the links and AdjacentPeaks are all untouched. Only time fields and the offsets named above change. The file header comment, and the two comments that currently say starts or ends are taken without interpolation, become false and need rewording.

A test should pin down three things. First, after a split with at least one left and one right shoulder, the main peak's startingtime equals the first left entry's endingtime, and its endingtime equals the first right entry's startingtime. Second, adjacent right entries meet at one time, as do adjacent left entries. Third, the outermost entry whose terminus is the original edge keeps RT at that sample. The worked valleys above give concrete expected values: 4.9833 for the 4, 2, 6 valley, and RT + 0.0214 for the 8, 3, 5 valley.

Left entries' endingtime and latestsliceoffset are computed exactly as before, so any existing expectation on those stays valid. Results that read the main peak's boundary times or the right entries' times will shift by at most half a sample toward the true valley. That shift is what this change is for.

@@ -4,8 +4,10 @@
  * single-sample jumps; enough of them marks the peak spiky or soiled and ends the work. Otherwise
  * seven-sample windows are scanned outward from the apex on each side, pairing each valley with
  * the apex beyond it into a merge record. Surviving merges shorten the main peak to its nearest
- * valley and are appended after peakcount with interpolated apex and end times, linked through
- * previouspk and nextpk, after which AdjacentPeaks is called.
+ * valley and are appended after peakcount with interpolated apex times, linked through previouspk
+ * and nextpk, after which AdjacentPeaks is called. Every cut made at a valley is timed from a
+ * parabola through the valley and its neighbours, so the pieces on either side of it share one
+ * boundary time; cuts at the peak's original edges keep the sample time.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -502,7 +504,12 @@
 							// swaps the old front span for the apex-to-valley distance: 40 points,
 							// front span 15, apex 30 and valley 22 give 40 - 15 + 8 = 33.
 							peaklist[main_peak].earliestloc = leftMerges[1].mvaloc;
-							peaklist[main_peak].startingtime = RT[peaklist[main_peak].earliestloc];
+							// The start is the interpolated valley time, the same time the first
+							// left entry below ends at.
+							double mainStart = RT[peaklist[main_peak].earliestloc];
+							double mainStartOffset = 0.0;
+							this.ValleyTime(Amp, RT, peaklist[main_peak].earliestloc, avg_delta, ref mainStart, ref mainStartOffset);
+							peaklist[main_peak].startingtime = mainStart;
 							peaklist[main_peak].earliestht = leftMerges[1].mvalht;
 							if (leftMerges[1].mapexloc > 0 & leftMerges[1].mapexht > 0.0)
 							{
@@ -613,9 +620,16 @@
 										}
 									}
 								}
-								// The start time is taken straight from the terminus sample,
-								// without interpolation.
-								peaklist[this.peakcount].startingtime = RT[peaklist[this.peakcount].earliestloc];
+								// A terminus at another valley is timed like that valley, so this
+								// entry starts where the next one out ends. A terminus at the
+								// peak's original start keeps the sample time.
+								double startTime = RT[peaklist[this.peakcount].earliestloc];
+								if (peaklist[this.peakcount].earliestloc != startLoc)
+								{
+									double termOffset = 0.0;
+									this.ValleyTime(Amp, RT, peaklist[this.peakcount].earliestloc, avg_delta, ref startTime, ref termOffset);
+								}
+								peaklist[this.peakcount].startingtime = startTime;
 								// The end time uses the same parabola at the valley, now a
 								// minimum, so the shift moves toward the lower neighbour. Valley
 								// 2, right 6, left 4 and avg_delta 0.1 give 0.2/12 ≈ 0.0167, so
@@ -694,7 +708,13 @@
 							// rear span: 40 points, rear span 20, apex 30 and valley 38 give 40 -
 							// 20 + 8 - 1 = 27.
 							peaklist[main_peak].latestloc = rightMerges[1].mvaloc;
-							peaklist[main_peak].endingtime = RT[peaklist[main_peak].latestloc];
+							// The end is the interpolated valley time, the same time the first
+							// right entry below starts at, with latestsliceoffset set to match.
+							double mainEnd = RT[peaklist[main_peak].latestloc];
+							double mainEndOffset = peaklist[main_peak].latestsliceoffset;
+							this.ValleyTime(Amp, RT, peaklist[main_peak].latestloc, avg_delta, ref mainEnd, ref mainEndOffset);
+							peaklist[main_peak].endingtime = mainEnd;
+							peaklist[main_peak].latestsliceoffset = mainEndOffset;
 							peaklist[main_peak].latestht = rightMerges[1].mvalht;
 							if (rightMerges[1].mapexloc > 0 & rightMerges[1].mapexht > 0.0)
 							{
@@ -790,10 +810,22 @@
 										}
 									}
 								}
-								// Both ends of a right shoulder take the sample times directly;
-								// only the apex is interpolated.
-								peaklist[this.peakcount].startingtime = RT[peaklist[this.peakcount].earliestloc];
-								peaklist[this.peakcount].endingtime = RT[peaklist[this.peakcount].latestloc];
+								// The start sits at a valley and takes its interpolated time, the
+								// same time the piece before it ends at. The end is interpolated
+								// too when the terminus is another valley, and keeps the sample
+								// time when it is the peak's original end.
+								double startTime = RT[peaklist[this.peakcount].earliestloc];
+								double startOffset = 0.0;
+								this.ValleyTime(Amp, RT, peaklist[this.peakcount].earliestloc, avg_delta, ref startTime, ref startOffset);
+								peaklist[this.peakcount].startingtime = startTime;
+								double endTime = RT[peaklist[this.peakcount].latestloc];
+								double endOffset = peaklist[this.peakcount].latestsliceoffset;
+								if (peaklist[this.peakcount].latestloc != endLoc)
+								{
+									this.ValleyTime(Amp, RT, peaklist[this.peakcount].latestloc, avg_delta, ref endTime, ref endOffset);
+								}
+								peaklist[this.peakcount].endingtime = endTime;
+								peaklist[this.peakcount].latestsliceoffset = endOffset;
 								// The first right entry links back to main_peak and each later one
 								// to the entry before it. The outermost inherits the old nextpk
 								// and gets merged = 2, while inner ones get 3.
@@ -827,5 +859,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Times the valley at loc from a parabola through it and its two neighbours, shifting
+		/// toward the lower neighbour as the left entries' end times are worked out. On success
+		/// time receives the interpolated time, offset the shift in samples, and true is returned.
+		/// When loc is not strictly below its higher neighbour and no higher than its lower one,
+		/// both are left unchanged and false is returned. loc needs a neighbour on each side.
+		/// </summary>
+		private bool ValleyTime(double[] Amp, double[] RT, int loc, double avg_delta, ref double time, ref double offset)
+		{
+			double centre = Amp[loc];
+			double higher = Amp[checked(loc + 1)];
+			double lower = Amp[checked(loc - 1)];
+			bool swapped = false;
+			if (higher < lower)
+			{
+				double temp = higher;
+				higher = lower;
+				lower = temp;
+				swapped = true;
+			}
+			if (!(centre < higher & centre <= lower))
+			{
+				return false;
+			}
+			double shift = avg_delta * (higher - lower) / (2.0 * (higher + lower - 2.0 * centre));
+			if (swapped)
+			{
+				offset = shift / avg_delta;
+				time = RT[loc] + shift;
+			}
+			else
+			{
+				offset = -shift / avg_delta;
+				time = RT[loc] - shift;
+			}
+			return true;
+		}
 	}
 }
